Accepting a rate in the account interest profile rate form only copes with a failure in the accept handler. If applying the values or looking up the matrix fails, the exception escapes. In every failing case the caller's row keeps the half-accepted values. A common service that cannot be reached while the form loads also stops the row from being bound.

Please have the form open anyway and report these failures in the status strip, saying which step failed. A failed accept should return false and leave the caller's row values as they were. Text from the accept handler should stay unchanged.

The accept path has three stages: it commits the binding source and copies it into DataRowPassed, it looks up the chosen matrix, and it calls AcceptHandler. Only the last stage sits inside a try block, and the comment above that block says outright that a failing matrix lookup is not caught. Yet the lookup goes through cService with a query, so of the three it is the stage most exposed to trouble outside the form. When it throws, the exception leaves HandleAccept and the status strip gets nothing from this method.

The second weakness is the order of work. The copy into DataRowPassed comes first, so by the time anything later fails, the row already carries the new values. That row is not a private copy: the profile form sets rateEdit.DataRowPassed = row, so it holds a reference to the same object. A user who sees an error and then gives up leaves the caller with values that were never accepted. This also applies to the stage that is guarded today, because its catch block only sets StatusStripText.

Load has a related problem. Obtaining the common service is its first statement, ahead of the line that gives bindingSource1 the table cloned from the passed row. If the factory call throws, the binding never happens, so the form, if it appears at all, is not working on the row it was given. The service is only needed in this class for the matrix lookup, so losing it should not cost the user the initiation date and everything else on the form.

I want one guarded region around the whole accept, with a short text that tells which stage was running. A local string starts as the message for applying the values, changes to the message for the matrix lookup, and becomes empty just before the handler runs. The catch block then shows that text followed by ex.Message. Three separate try blocks would say the same thing, but each would need its own recovery and its own return, and it would be easy to forget one of them.

The handler's text stays without a prefix on purpose. Today the status strip shows exactly ex.Message when AcceptHandler throws, and a handler probably words its exceptions for the user, for instance to refuse a date. Putting a general sentence in front would change a text that callers may depend on and would add little. The other two stages have no such text now, and a bare database message there would not tell the user that the matrix lookup was the cause.

For the row, I take DataRowPassed.ItemArray before anything is written and put the values back in the catch block. Looking up the matrix before the copy would protect the row against a failed lookup, but not against a copy that stops halfway or a handler that throws. BeginEdit and CancelEdit on the row look tempting, but the handler would then receive a row still in edit mode, with proposed values that are not yet committed. That is a different thing from what it gets today.

Writing the whole array back through ItemArray is not quite safe either, since a read-only or computed column can refuse the assignment. So I go through the columns, skip the read-only ones and write only those whose value differs. The accept could not have assigned a read-only column by ordinary means, and a computed one follows the columns it depends on. Comparing with object.Equals also treats two DBNull values as equal, so untouched empty columns are left alone.

A handler can do more than read the row. If it deletes or removes the row and then throws, reading the columns would raise a second exception inside the catch block, where today false is returned. I therefore check HasVersion with DataRowVersion.Default first and return when there is no current data to restore. A newly created row that is not yet in a table does have that version, so the ordinary case of a new rate is restored like any other. StatusStripText is set before the restore, so the message is already in place.

Take a row whose matrix is 3. The user picks 7, and the query throws with the text "Timeout expired". Under the present lines the row already holds 7, the exception leaves HandleAccept, and the matrix stays 7 in the caller's row. Under the new lines the status strip reads "The rate matrix could not be looked up: Timeout expired", the matrix is 3 again, and the method returns false. The binding source keeps its own 7, so a second accept simply copies it again.

Now let the lookup succeed and let AcceptHandler throw "Date already used". Both versions show exactly "Date already used" and return false. The difference is the row: today it keeps the new initiation date and matrix, while afterwards it has the earlier ones back. On a successful accept nothing is restored, and the handler still receives the same DataRowPassed object, filled in the same order of copy, matrix fields and handler call.

In Load I put only the service call under guard. If it throws "No connection", the strip shows "The common service is not available: No connection" and the binding below goes ahead. I leave the binding itself outside, because a form without its row has nothing useful to offer and that failure should stay loud. Catching the exception alone would not be enough, however, since cService would remain null and the later query would fail with a null reference, which explains nothing.

So the lookup asks the factory for the service when cService is still null, right before it builds the query. If the outage has passed, the accept just works; if not, the factory's own message appears behind the lookup prefix. This happens only when RateMatrix is not 0, so a rate without a matrix can be accepted with no service at all. The field summary and the file header both say that HandleAccept depends on Load for the service, and both have to be corrected. A matrix that the query does not find is still no error, as now.

One limit remains. Restoring brings back values, not the state of the row: a row that was unchanged before a failed accept can still be marked as modified, just as it can today. Nor can I undo what a handler did elsewhere before it threw, such as adding the row to a table. Whether any handler works that way still has to be checked, but it would be a matter for the handler and not for this form.

Tests should pin four things. A failing query must return false, show the prefixed message and leave every value of the row as it was. A throwing handler must show its message unprefixed and leave the row the same way, once for an existing row and once for a detached new one. A factory that fails during load and works afterwards must give a bound form and a successful accept with the matrix text filled in. Finally, a handler that deletes the row and throws must still lead to false, not to a second exception.

@@ -4,8 +4,10 @@
  * date and matrix controls to a table built from the passed row, and adds either the row's
  * initiation date or "NEW" to the title. HandleAccept writes the bound values back into
  * DataRowPassed and fills its matrix code and description by querying the Matrix table. It then
- * hands the row to AcceptHandler. DataRowPassed must be set before the form loads, and
- * HandleAccept relies on the service obtained in Load.
+ * hands the row to AcceptHandler. If any of these steps fails, the reason is shown in the status
+ * strip, DataRowPassed gets its earlier values back and HandleAccept returns false. DataRowPassed
+ * must be set before the form loads. A service that cannot be obtained in Load is reported there,
+ * and HandleAccept asks for it again when a matrix has to be looked up.
  */
 using System;
 using System.Drawing;
@@ -30,8 +32,8 @@
 		public DataRow DataRowPassed;
 
         /// <summary>
-        /// Stays null until Load runs, so HandleAccept must not run before Load when a matrix is
-        /// chosen.
+        /// Null until Load obtains it, and still null after Load if that failed. HandleAccept then
+        /// asks for it again when a matrix is chosen.
         /// </summary>
         private CommonService cService = null;
 		#region Component Designer generated code
@@ -146,7 +148,17 @@
 		#endregion
 		private void AccountInterestProfileRateEdit_Load(object sender, EventArgs e)
 		{
-            cService = ClientApplicationManager.Instance.Factory.GetCommonService();
+            // A missing service must not keep the row from being bound below; the matrix lookup in
+            // HandleAccept asks for the service again.
+            try
+            {
+                cService = ClientApplicationManager.Instance.Factory.GetCommonService();
+            }
+            catch (Exception ex)
+            {
+                StatusStripText = "The common service is not available: " + ex.Message;
+            }
+
             // The controls edit the binding source; HandleAccept is the only place where those
             // values are written into DataRowPassed.
             this.bindingSource1.DataSource = VeldazoDR.CreateTableAndCloneRow(this.DataRowPassed);
@@ -166,11 +178,39 @@
 		#region Event Handlers
 		public override bool HandleAccept()
         {
-            // Commits the value still pending in a control, so the last edit is included in the
-            // copy that follows.
-            this.bindingSource1.EndEdit();
-
-            VeldazoDR.CopyFromBindingSourceToRow(this.bindingSource1, this.DataRowPassed);
+            // The caller holds this same row, so a failed accept has to put its values back.
+            object[] valuesBefore = this.DataRowPassed.ItemArray;
+            // Tells the user which step failed; goes in front of the exception's message.
+            string failure = "The entered values could not be applied: ";
+            try
+            {
+                // Commits the value still pending in a control, so the last edit is included in
+                // the copy that follows.
+                this.bindingSource1.EndEdit();
+                VeldazoDR.CopyFromBindingSourceToRow(this.bindingSource1, this.DataRowPassed);
+
+                failure = "The rate matrix could not be looked up: ";
+                FillMatrixFields();
+
+                // The handler's own message is shown as it stands.
+                failure = "";
+                if (AcceptHandler != null)
+                    AcceptHandler(this.DataRowPassed); // for updating the calling data table
+                return true;
+            }
+            catch (Exception ex)
+            {
+                StatusStripText = failure + ex.Message;
+                RestoreDataRowPassed(valuesBefore);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills MatrixCode and MatrixDescription of DataRowPassed from the matrix chosen in it.
+        /// </summary>
+        private void FillMatrixFields()
+        {
             // Wraps the row after the copy, so RateMatrix holds the newly chosen matrix.
             AccountInterestProfileRateDR dr = new AccountInterestProfileRateDR(this.DataRowPassed);
 
@@ -181,6 +221,10 @@
 
             if (dr.RateMatrix != 0)
             {
+                // Still null if the service could not be obtained in Load.
+                if (this.cService == null)
+                    this.cService = ClientApplicationManager.Instance.Factory.GetCommonService();
+
                 string sql = "SELECT * FROM Matrix WHERE Oid = " + dr.RateMatrix;
                 System.Data.DataTable mdt = this.cService.GetDataTableFromSql(sql);
                 if (mdt.Rows.Count > 0)
@@ -191,18 +235,25 @@
                 }
             }
 
-            // Only the handler call is guarded; a failing matrix lookup above is not caught here.
-            try
-            {
-                if (AcceptHandler != null)
-                    AcceptHandler(this.DataRowPassed); // for updating the calling data table
-                return true;
-            }
-            catch (Exception ex)
-            {
-                StatusStripText = ex.Message;
-            }
-            return false;
+        }
+
+        /// <summary>
+        /// Puts back the values that a failed accept has overwritten in DataRowPassed.
+        /// </summary>
+        private void RestoreDataRowPassed(object[] valuesBefore)
+        {
+            // A row that the handler deleted or removed has no values left to restore.
+            if (!this.DataRowPassed.HasVersion(DataRowVersion.Default))
+                return;
+
+            for (int i = 0; i < valuesBefore.Length; i++)
+            {
+                // Read-only columns, computed ones included, refuse any assignment.
+                if (this.DataRowPassed.Table.Columns[i].ReadOnly)
+                    continue;
+                if (!object.Equals(this.DataRowPassed[i], valuesBefore[i]))
+                    this.DataRowPassed[i] = valuesBefore[i];
+            }
         }
 
 		public override bool HandleCancel()
